The control tests reach into the form's private child list and its private message-box result through reflection in several places. Each spot repeats the same field name string, the same generic type and the same "MsgBox" name filter. The two MsgBox tests set up their "wait until the box shows" trigger in two different ways. As more modal tests arrive, one misspelt field name or a drifted filter will quietly break only one of them. The reflection plumbing should live in one place, and the tests should read as what they check, with every assertion kept.

The MsgBox and waiter tests all need private state of the hosted LightWeightForm. They read its child list by calling Ui.Field<List<LightWeightControl>>(form, "Childs") inline, six times in the MsgBox tests and the waiter test. The message box is found among those children by the filter c => c.Name == "MsgBox", once with Any in each of the two Ui.When predicates, once with First inside the first test's action, and once in the DoesNotContain assertion. The watchdog in the second MsgBox test writes the private MessageBoxResult field with a typeof(...).GetField(...) chain. It spells out both BindingFlags values fully qualified and squeezes all of that into the tail of a Ui.When lambda.

There is no bug here today, but the cost is real. The string "Childs" and the string "MsgBox" each stand in several places. If the form's field were renamed, or the box got a different name, some of those copies would be fixed and others missed. A stale Any predicate in Ui.When would then simply never fire. MsgBox blocks until it has an answer, so the first test would hang and not fail clearly. The second test would fall back to its 3000 ms watchdog and report -2. That is the kind of failure that sends someone hunting in the wrong place.

I want one member that yields the children, one that yields the shown message box or null, one that arms an action for when the box appears, and one that writes MessageBoxResult. The children accessor has to be a property that calls Ui.Field afresh on every read, not a cached list. The point of the MsgBox and waiter tests is that the form adds and removes children while they run. If the form ever swapped in a new list instance, a cached reference would give stale answers. A plain get accessor keeps exactly today's semantics of one reflective read per use.

For the message box lookup I use FirstOrDefault with the same name filter, so it returns null when no box is shown. Every present use then maps onto it directly. Any(...) becomes ShownMsgBox() != null. The First(...) inside the tap action becomes ShownMsgBox(), and the action only runs after the predicate has held, so the box is there. The DoesNotContain check becomes Assert.Null(ShownMsgBox()). These are equivalent as long as no child in the list is null. In that case c.Name would throw with both the old and the new forms, so nothing changes there.

One way to do it would be an extension method on LightWeightForm in a static helper class. The tests already go through the protected form field of HostForm, though, and the helpers only make sense for the form one test owns. Private instance members on ControlTests fit that better and keep the public surface of the test assembly unchanged. I also considered moving these into HostForm so that RuleTests could use them. RuleTests derives from HostForm and may have its own lookups, but I cannot tell that they need MsgBox handling. Pushing members into the shared base on a guess would widen it for nothing. If RuleTests turns out to need them, they can move up later.

The Ui.When wrapper takes a plain Action and not an Action<LightWeightControl>. The second MsgBox test passes actions such as () => form.ShowWaiter = false that have no use for the box. The first test can fetch the box itself through ShownMsgBox(). Keeping the signature as Action means the Func<Action, int> box in the second test can hand its act straight through unchanged.

The MessageBoxResult writer stays fully qualified with System.Reflection.BindingFlags rather than gaining a using for System.Reflection. With one use in one helper, an extra namespace import in a file that already pulls in System.Drawing and System.Windows.Forms adds name-resolution risk for no gain. The watchdog itself stays inline in the test: the Stopwatch, the 3000 ms threshold and the -2 value are the test's own logic and should remain readable where the comment explains them.

Take the first MsgBox test. Today its predicate evaluates Ui.Field<List<LightWeightControl>>(form, "Childs").Any(c => c.Name == "MsgBox"). That is false before MsgBox is called and true once the box is added. The action then calls Ui.Field again and First to get the box, finds the "아니오" button, and taps its centre, and MsgBox returns 1. With the helpers, the predicate is ShownMsgBox() != null and moves from false to true at the same moment. The action takes ShownMsgBox().Childs and taps the same centre, and the result is still 1. After the answer, the box is no longer in the list. The old DoesNotContain passes and the new Assert.Null(ShownMsgBox()) passes; had the box stayed, both would fail.

In the second test, take the call box(() => form.ShowWaiter = false). Today it registers the Any predicate with that action and a watchdog lambda that does the reflective SetValue(form, -2) after 3000 ms, then blocks in MsgBox and expects -100. The new version registers WhenMsgBoxShows(act) and a watchdog that calls SetMessageBoxResult(-2). The order of the two registrations, the 3000 ms threshold and the value written are all the same. So if clearing the waiter ends the wait, the result is still -100, and if not, the result is still -2 and the check fails as before.

The waiter test changes only in how it reads the list. Single over OfType<LightWeightWaiter>() still demands exactly one waiter. DoesNotContain(waiter, Children) still checks the very instance taken before the waiter was cleared. The _currentHightlight and _threaAlive reads stay as they are, since they are single uses on the waiter and not on the form.

Some comments need a look. The first MsgBox test's comment still describes what happens, because the box is still found among the form's children by name, so it stands. The watchdog comment about writing -2 into MessageBoxResult remains true, because the helper writes exactly that field. The file header says the tests read private state through reflection, which also stays true.

No assertion is dropped or loosened. Every check runs against the same values, and HostForm and the Host<T> helper are left alone. RuleTests, which only inherits HostForm, compiles and behaves as before. The test run itself is the verification. Both MsgBox tests should still finish well inside the watchdog when the form behaves. The waiter test should still see four or more highlight values and an emptied child list.

@@ -56,16 +56,47 @@
         return control;
     }
 
+    /// <summary>
+    /// The form's private child list. It is read afresh on every use because MsgBox and the waiter
+    /// add and remove entries while a test runs.
+    /// </summary>
+    List<LightWeightControl> Children
+    {
+        get { return Ui.Field<List<LightWeightControl>>(form, "Childs"); }
+    }
+
+    /// <summary>The message box among the form's children, found by name, or null when none is shown.</summary>
+    LightWeightControl ShownMsgBox()
+    {
+        return Children.FirstOrDefault(c => c.Name == "MsgBox");
+    }
+
+    /// <summary>
+    /// Runs act once a message box is among the form's children. MsgBox blocks the calling thread,
+    /// so this must be set up before MsgBox is called.
+    /// </summary>
+    void WhenMsgBoxShows(Action act)
+    {
+        Ui.When(() => ShownMsgBox() != null, act);
+    }
+
+    /// <summary>Writes value into the form's private MessageBoxResult field.</summary>
+    void SetMessageBoxResult(int value)
+    {
+        typeof(LightWeightForm)
+            .GetField("MessageBoxResult", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .SetValue(form, value);
+    }
+
     [Fact]
     public void L2_MsgBoxWaitsForAButtonAndReturnsItsIndex()
     {
         // This runs while MsgBox blocks. It finds the box among the form's children by name and
         // taps the centre of the second button. Buttons are indexed from 0 in the order passed, so
         // the expected result is 1.
-        Ui.When(() => Ui.Field<List<LightWeightControl>>(form, "Childs").Any(c => c.Name == "MsgBox"), () =>
-        {
-            var box = Ui.Field<List<LightWeightControl>>(form, "Childs").First(c => c.Name == "MsgBox");
-            Rectangle second = box.Childs.OfType<LightWeightButton>().Single(b => b.Text == "아니오").GetRenderRectangle();
+        WhenMsgBoxShows(() =>
+        {
+            Rectangle second = ShownMsgBox().Childs.OfType<LightWeightButton>().Single(b => b.Text == "아니오").GetRenderRectangle();
             Ui.Tap(form, second.X + second.Width / 2, second.Y + second.Height / 2);
         });
 
@@ -73,7 +104,7 @@
 
         Assert.Equal(1, result);
         // Once answered, the box is removed from the form's children.
-        Assert.DoesNotContain(Ui.Field<List<LightWeightControl>>(form, "Childs"), c => c.Name == "MsgBox");
+        Assert.Null(ShownMsgBox());
     }
 
     [Fact]
@@ -83,11 +114,10 @@
         // act fails to end then returns -2 and fails the -100 check instead of hanging.
         Func<Action, int> box = act =>
         {
-            Ui.When(() => Ui.Field<List<LightWeightControl>>(form, "Childs").Any(c => c.Name == "MsgBox"), act);
+            WhenMsgBoxShows(act);
             // Ends, with -2, a wait that nothing else ends.
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            Ui.When(() => watch.ElapsedMilliseconds > 3000, () => typeof(LightWeightForm)
-                .GetField("MessageBoxResult", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, -2));
+            Ui.When(() => watch.ElapsedMilliseconds > 3000, () => SetMessageBoxResult(-2));
             return form.MsgBox("제목", "내용", null, "예", "아니오");
         };
 
@@ -268,7 +298,7 @@
     public void L9_WaiterIsRepaintedByItsThreadUntilCleared()
     {
         form.ShowWaiter = true;
-        var waiter = Ui.Field<List<LightWeightControl>>(form, "Childs").OfType<LightWeightWaiter>().Single();
+        var waiter = Children.OfType<LightWeightWaiter>().Single();
         var seen = new HashSet<int>();
         // The predicate always returns false, so it samples the highlight index for the full 1200
         // ms. Four or more distinct values show that the waiter's thread keeps repainting.
@@ -287,7 +317,7 @@
         // form's children.
         form.ShowWaiter = false;
         Assert.False(Ui.Field<bool>(waiter, "_threaAlive"));
-        Assert.DoesNotContain(waiter, Ui.Field<List<LightWeightControl>>(form, "Childs"));
+        Assert.DoesNotContain(waiter, Children);
     }
 
     [Fact]
